The static table of DAW control messages does more work than it needs to when its type is first used. Every message that has no numeric code gets its own DawMessageCodeInfo, although all of them hold the same two values, and the dictionary grows several times while it is filled, although its contents are fixed. Please make building this table cheaper in allocations and copying, so that setting up the control surface does no wasted work and keeps no redundant objects alive. Every message must keep the code and flag that it has today, and callers must notice nothing else.

The table is a static readonly dictionary filled by a collection initializer, so it is built once, when the type is initialized, and then stays in memory. McuInterface creates an instance with no arguments and passes it to McuNoteOnMidiCodeLookup, so this cost probably falls into the setup of the control surface. It is not a cost per MIDI message, and I do not want to claim more than that. It is still the only real work these lines do, and part of it is clearly avoidable.

The first waste is in the entries without a code. AssignTrack, AssignSend, AssignPlugin, GlobalView, Cancel, FootRec and others each evaluate new DawMessageCodeInfo(int.MaxValue, null). There are 18 such entries, and every one passes exactly the same two arguments. If DawMessageCodeInfo is a class, which is probable, that makes 18 equal objects that live as long as the table does. The table needs only one of them.

The second waste is in the dictionary itself. It is created without a capacity, so it starts small and enlarges its internal arrays as Add is called. Each enlargement allocates new arrays, copies the entries already stored and rebuilds the buckets. The exact steps depend on the runtime, but 53 entries are enough to force several of them. The number of entries is known when the code is written, so none of that growth is necessary.

I therefore want one static readonly field, noMidiCodeInfo, that holds the int.MaxValue and null pair, and all 18 entries will refer to it. I also want a constant, tableEntryCount, with the value 53, which is passed to the dictionary constructor. The collection initializer stays as it is, so the table still reads as one line per message, and a duplicate key still throws from Add exactly as it does now.

Leaving the 18 messages out of the table would save even more, but it would change behaviour. A lookup for AssignTrack would then find no entry, or perhaps an entry from somewhere else, instead of int.MaxValue with a null flag. These entries are probably there on purpose, to state that the message has no code in this layout, so they have to stay. I also decide against a custom key comparer. Current runtimes already handle enum keys well, and a comparer could make each lookup slower instead of faster.

The order of the static fields matters. C# runs static field initializers in the order in which they appear in the class. If noMidiCodeInfo stood below the table, the table would read it before it was assigned, and all 18 entries would silently receive the default value, which is null for a class. The field therefore goes above the table, and its comment gives the reason, so that nobody moves it later for tidiness. The constant has no such problem, because its value is fixed at compile time.

Two entries show the effect. Today AssignTrack maps to a newly created DawMessageCodeInfo with int.MaxValue and null. Afterwards it maps to noMidiCodeInfo, which is created with the same int.MaxValue and null, so a reader of its values gets the same answer. AssignRouting maps to new DawMessageCodeInfo(40, true) both before and after, because entries with a numeric code are all different and gain nothing from sharing. The only observable difference is that AssignTrack and AssignSend now refer to the same object if the type is a class.

That difference is the one risk I have to check. If some code changed a DawMessageCodeInfo after taking it from the table, a change made through AssignSend would now show up under AssignTrack as well. The type looks like a plain pair of values set through its constructor, so it is probably never modified, but its members should be checked for setters that are in use. Code that compares these objects by reference would also be affected, although I consider that unlikely for such a type. If it turns out to be a struct, sharing is harmless and the presized dictionary is the remaining gain.

The constant can become outdated when someone adds or removes a message. That does no damage to the result: with too small a value the dictionary simply grows again, and with too large a value it reserves a few unused slots. The comment on the constant says this, so a wrong number is not mistaken for a bug in the mapping. The class summary also needs a small correction, because it says that the class adds nothing beyond the constructor and the table.

A test should pin down the mapping, not the allocations. It should check that the messages without a code, such as BanksChanLeft, TcClick and FootPlay, still give int.MaxValue with a null flag, which would also catch a wrong field order. It should check a few numbered neighbours too, for example Redo with 71 and false, and AddLocator with 89 and true. A check that the table holds 53 entries would guard against a lost line and would remind the next maintainer to update the constant.

@@ -9,7 +9,8 @@
 namespace PRIRORA.DawControl
 {
 	/// <summary>
-	/// Derives from McuMidiCodeDictionary and adds nothing beyond the constructor and the table.
+	/// Derives from McuMidiCodeDictionary and adds nothing beyond the constructor, the table and
+	/// the two values that the table is built from.
 	/// </summary>
 	public class CubaseMidiCodeDictionaryAdditions : McuMidiCodeDictionary
 	{
@@ -19,6 +20,21 @@
 		public CubaseMidiCodeDictionaryAdditions() : base(mapCodeNameTokenToMcuMidiCodeInfo)
 		{
 		}
+
+		/// <summary>
+		/// Shared by every table entry that has no numeric code. It must stay above the table,
+		/// because static field initializers run in textual order and the entries would otherwise
+		/// pick up the default value.
+		/// </summary>
+		private static readonly DawMessageCodeInfo noMidiCodeInfo =
+			new DawMessageCodeInfo(int.MaxValue, null);
+
+		/// <summary>
+		/// Number of entries in the table, used as its initial capacity so that it is filled
+		/// without being resized. Update it when entries are added or removed; a wrong value
+		/// costs only some speed or memory.
+		/// </summary>
+		private const int tableEntryCount = 53;
 
 		/// <summary>
 		/// Keys must be unique, since the collection initializer uses Add and a duplicate message
@@ -31,21 +47,21 @@
 		/// with true, and PageParameterGroupLeft is 48 with false.
 		/// </summary>
 		private static readonly Dictionary<DawControlMessage, DawMessageCodeInfo>
-			mapCodeNameTokenToMcuMidiCodeInfo = new Dictionary<DawControlMessage, DawMessageCodeInfo>
+			mapCodeNameTokenToMcuMidiCodeInfo = new Dictionary<DawControlMessage, DawMessageCodeInfo>(tableEntryCount)
 			{
-				{ DawControlMessage.AssignTrack, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.AssignTrack, noMidiCodeInfo },
 				{ DawControlMessage.AssignRouting, new DawMessageCodeInfo(40, true) },
-				{ DawControlMessage.AssignSend, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.AssignSend, noMidiCodeInfo },
 				{ DawControlMessage.AssignFxSends, new DawMessageCodeInfo(41, true) },
-				{ DawControlMessage.AssignPlugin, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.AssignPlugin, noMidiCodeInfo },
 				{ DawControlMessage.AssignIFxInserts, new DawMessageCodeInfo(43, true) },
-				{ DawControlMessage.AssignInst, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.AssignInst, noMidiCodeInfo },
 				{ DawControlMessage.AssignStrip, new DawMessageCodeInfo(45, true) },
-				{ DawControlMessage.BanksChanLeft, new DawMessageCodeInfo(int.MaxValue, null) },
-				{ DawControlMessage.BanksChanRight, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.BanksChanLeft, noMidiCodeInfo },
+				{ DawControlMessage.BanksChanRight, noMidiCodeInfo },
 				{ DawControlMessage.PageParameterGroupLeft, new DawMessageCodeInfo(48, false) },
 				{ DawControlMessage.PageParameterGroupRight, new DawMessageCodeInfo(49, false) },
-				{ DawControlMessage.GlobalView, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.GlobalView, noMidiCodeInfo },
 				{ DawControlMessage.WsEdit, new DawMessageCodeInfo(51, true) },
 				{ DawControlMessage.FaderBank1, new DawMessageCodeInfo(62, false) },
 				{ DawControlMessage.FaderBank2, new DawMessageCodeInfo(63, false) },
@@ -56,34 +72,34 @@
 				{ DawControlMessage.FaderBank7, new DawMessageCodeInfo(68, false) },
 				{ DawControlMessage.FaderBank8, new DawMessageCodeInfo(69, false) },
 				{ DawControlMessage.EdUndo, new DawMessageCodeInfo(70, false) },
-				{ DawControlMessage.EdOption, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.EdOption, noMidiCodeInfo },
 				{ DawControlMessage.Redo, new DawMessageCodeInfo(71, false) },
-				{ DawControlMessage.EdCtrl, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.EdCtrl, noMidiCodeInfo },
 				{ DawControlMessage.EdSave, new DawMessageCodeInfo(72, false) },
-				{ DawControlMessage.EdAlt, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.EdAlt, noMidiCodeInfo },
 				{ DawControlMessage.Revert, new DawMessageCodeInfo(73, false) },
 				{ DawControlMessage.AssignSendsFxIFx1stInsert, new DawMessageCodeInfo(76, true) },
-				{ DawControlMessage.AmTouch, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.AmTouch, noMidiCodeInfo },
 				{ DawControlMessage.ViewProject, new DawMessageCodeInfo(77, false) },
-				{ DawControlMessage.AmLatch, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.AmLatch, noMidiCodeInfo },
 				{ DawControlMessage.ViewMixer, new DawMessageCodeInfo(78, false) },
 				{ DawControlMessage.Motors, new DawMessageCodeInfo(79, true) },
 				{ DawControlMessage.AssignVstInstruments, new DawMessageCodeInfo(80, true) },
 				{ DawControlMessage.AssignMasterInsert, new DawMessageCodeInfo(81, true) },
-				{ DawControlMessage.Cancel, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.Cancel, noMidiCodeInfo },
 				{ DawControlMessage.SoloDefeat, new DawMessageCodeInfo(82, false) },
-				{ DawControlMessage.Enter, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.Enter, noMidiCodeInfo },
 				{ DawControlMessage.EdShift, new DawMessageCodeInfo(83, false) },
-				{ DawControlMessage.Marker, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.Marker, noMidiCodeInfo },
 				{ DawControlMessage.LeftLocator, new DawMessageCodeInfo(84, false) },
 				{ DawControlMessage.RightLocator, new DawMessageCodeInfo(85, false) },
 				{ DawControlMessage.Punch, new DawMessageCodeInfo(87, true) },
 				{ DawControlMessage.Prev, new DawMessageCodeInfo(88, false) },
-				{ DawControlMessage.TcClick, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.TcClick, noMidiCodeInfo },
 				{ DawControlMessage.AddLocator, new DawMessageCodeInfo(89, true) },
 				{ DawControlMessage.Next, new DawMessageCodeInfo(90, false) },
-				{ DawControlMessage.FootPlay, new DawMessageCodeInfo(int.MaxValue, null) },
-				{ DawControlMessage.FootRec, new DawMessageCodeInfo(int.MaxValue, null) },
+				{ DawControlMessage.FootPlay, noMidiCodeInfo },
+				{ DawControlMessage.FootRec, noMidiCodeInfo },
 				{ DawControlMessage.FootUserA, new DawMessageCodeInfo(102, false) },
 				{ DawControlMessage.FootUserB, new DawMessageCodeInfo(103, false) }
 			};
